NfzConfirmSet accepts any number cast to its import status, its positions' import status or its validation result. The mistake only surfaces when the matching icon is read, as a bare ArgumentOutOfRangeException that names neither the property nor the value, far from the code that stored it.

An undeclared status should be refused when it is assigned, with the same exception type naming the property and the value, and the previous status should stay in place. Code that stores such a value without ever reading an icon will now fail too. Declared statuses must keep their current icons.

The three status properties of NfzConfirmSet are plain pass-throughs today. The setters of ImportStatus, ValidationResult and PositionsImportStatus copy whatever they receive into the field. A C# enum variable can hold any value of its underlying integer type, so a cast such as (ImportStatusses)7 compiles, runs and is stored without complaint.

The mistake comes to light only in the image getters. Each one switches over its field, returns an icon for every status it knows, and falls through to a throw of ArgumentOutOfRangeException with no arguments. The comment above the first of these throws says as much: it is reached only for a value cast from an integer outside 0 to 3. So the class already regards such a value as illegal; it just says so at the wrong moment.

The distance between cause and symptom is the real trouble. The preview control assigns all three images to picture boxes, so a bad status breaks the display of a set, while the code that produced the value has long since returned. The stack trace points at the screen, and the exception carries no parameter name and no actual value. Whoever investigates has to work out which of three statuses was wrong and what number it held.

Take an import status of 7. Under the present lines the assignment succeeds, ImportStatus then returns 7, and reading ImportStatusImage passes all four cases and throws an exception whose ParamName and ActualValue are both null. Under the new lines the assignment itself throws, with ParamName "ImportStatus" and ActualValue 7, and the field keeps what it held before, because the check runs ahead of the write.

Now take OlderVersion. Today the setter stores it and the getter returns MPIcons.Symbol_Check16_16. Afterwards the check finds the value declared and returns, the field is written, and the shared mapping gives the same Symbol_Check16_16. SameVersion also keeps that icon, Imported keeps MPIcons.Import and NotImported keeps MPIcons.Symbol_Error_16.

I consider two gentler remedies first. One is to leave the setters alone and only put the property name and value into the exceptions thrown by the getters. That improves the message but leaves the failure in the display code, and anything that reads the status without the icon still works with a meaningless number. The other is to return the error icon for an unknown value. I reject that because it would make corrupt state look like an ordinary NotImported set.

Refusing the value in the setter matches what the class already believes about its statuses. I keep ArgumentOutOfRangeException because that is the type the getters already throw, so a handler written for it still applies. As the parameter name I pass the property's name, not the conventional "value": with three similar setters, "value" would leave open the very question the exception is meant to answer.

For the check itself I use Enum.IsDefined in one small helper, CheckDeclared, which takes the status as an Enum and asks its own type whether the value is declared. That serves both enums without writing the range 0 to 3 down a second time, so a status declared later is accepted automatically. Neither enum is used here as a set of flags, so IsDefined's strictness about combined values does no harm. The boxing and lookup on each assignment are small, and a confirmation set probably has its statuses assigned only a few times.

Once the setters guard the fields, the throws at the end of the switches mean something else. They can no longer be reached by a stray integer, only by a status that somebody declares without giving it an icon. I keep them, since C# needs the path to end somewhere and a forgotten icon should be loud, but the old comment about integers outside 0 to 3 would become false. The new exception says that no icon is assigned and again names the property and the status.

The import status and the positions' import status go through two copies of the same switch, with the same four cases and the same icons. Both throws need the new treatment, so I move the mapping into GetImportStatusImage, which takes the status and the property name. That way the two cannot drift apart, and a failure still tells which of them was read. The validation switch has its own icons, such as Symbol_Delete16_16 for SettlementRemoved, so it stays where it is and only its final throw changes.

Default values need a thought, because a field's initial value never passes through a setter. A new set starts with zero in its status fields, and the comment on ImportStatus states that zero is Imported there. Nothing is validated at construction, so a freshly created set behaves as before. Negative numbers are covered as well: assigning -1 to PositionsImportStatus is refused exactly like 7.

There is one consequence a caller can notice beyond the better message. Code that stores an undeclared status and never asks for an icon gets away with it today and will fail at the assignment afterwards. The likely place is reading sets back from the database, if the stored integer is cast straight to the enum; I still have to check how that reader fills the statuses. I accept this, because a row with an unknown status is already one the preview cannot show, and the exception will now name the offending number.

The public surface stays compatible. The property names and types are the same and the getters still return the stored status, so the preview control, which also switches over all three statuses, compiles unchanged and sees the same values for every declared one. All three helpers are private and static. The file's opening comment says that the image getters throw for undeclared values, so it has to be reworded to put that duty on the setters.

A test should pin down the assignment first. For each of the three properties, setting 7 and -1 should throw ArgumentOutOfRangeException with the property's own name and the rejected value, and reading the property afterwards should give the status assigned before. A second group should assign every declared status and check that the image getter returns an icon without throwing, which also catches a status added later without one. Comparing ImportStatusImage with PositionsImportStatusImage for each import status would confirm that the two still agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the confirmation state of one settlement set: identity, versions and removal markers,
  * import status for the set and for its positions, a validation result, errors, child visits and
- * the input message reference. The image getters map each status to an icon and throw
- * ArgumentOutOfRangeException for undeclared values. SetID chooses between the original and visit
+ * the input message reference. The status setters reject undeclared values with
+ * ArgumentOutOfRangeException, so a wrong status fails where it is assigned. The image getters map
+ * each status to an icon. SetID chooses between the original and visit
  * set ids. InputText builds a Polish description from whichever of the input message number and
  * date are present.
  */
@@ -94,39 +95,39 @@
 
 		/// <summary>
 		/// The field defaults to Imported (0), so a new set reports Imported until a status is
-		/// assigned.
+		/// assigned. Assigning an undeclared value throws ArgumentOutOfRangeException and keeps the
+		/// previous status.
 		/// </summary>
 		public ImportStatusses ImportStatus
 		{
 			get { return _importStatus; }
-			set { _importStatus = value; }
+			set
+			{
+				CheckDeclared(value, "ImportStatus");
+				_importStatus = value;
+			}
 		}
 
 		public Image ImportStatusImage
 		{
 			get
 			{
-				switch (_importStatus)
-				{
-					case ImportStatusses.Imported:
-						return MPIcons.Import;
-					case ImportStatusses.SameVersion:
-						return MPIcons.Symbol_Check16_16;
-
-					case ImportStatusses.OlderVersion:
-						return MPIcons.Symbol_Check16_16;
-					case ImportStatusses.NotImported:
-						return MPIcons.Symbol_Error_16;
-				}
-				// Reached only for a value cast from an integer outside 0 to 3.
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-
+				return GetImportStatusImage(_importStatus, "ImportStatus");
+			}
+		}
+
+		/// <summary>
+		/// Assigning an undeclared value throws ArgumentOutOfRangeException and keeps the previous
+		/// result.
+		/// </summary>
 		public ValidationResults ValidationResult
 		{
 			get { return _validationResult; }
-			set { _validationResult = value; }
+			set
+			{
+				CheckDeclared(value, "ValidationResult");
+				_validationResult = value;
+			}
 		}
 
 		public Image ValidationResultImage
@@ -146,7 +147,9 @@
 					case ValidationResults.Error:
 						return MPIcons.Symbol_Error_16;
 				}
-				throw new ArgumentOutOfRangeException();
+				// The setter lets only declared results in, so this is reached only for a result
+				// that has been declared without an icon here.
+				throw CreateMissingIconException(_validationResult, "ValidationResult");
 			}
 		}
 		public int PositionsVersion
@@ -161,10 +164,18 @@
 			set { positionsVersionRemoved = value; }
 		}
 
+		/// <summary>
+		/// Assigning an undeclared value throws ArgumentOutOfRangeException and keeps the previous
+		/// status.
+		/// </summary>
 		public ImportStatusses PositionsImportStatus
 		{
 			get { return _positionsImportStatus; }
-			set { _positionsImportStatus = value; }
+			set
+			{
+				CheckDeclared(value, "PositionsImportStatus");
+				_positionsImportStatus = value;
+			}
 		}
 
 		/// <summary>
@@ -174,20 +185,7 @@
 		{
 			get
 			{
-				switch (_positionsImportStatus)
-				{
-					case ImportStatusses.Imported:
-						return MPIcons.Import;
-					case ImportStatusses.SameVersion:
-						return MPIcons.Symbol_Check16_16;
-
-					case ImportStatusses.OlderVersion:
-						return MPIcons.Symbol_Check16_16;
-
-					case ImportStatusses.NotImported:
-						return MPIcons.Symbol_Error_16;
-				}
-				throw new ArgumentOutOfRangeException();
+				return GetImportStatusImage(_positionsImportStatus, "PositionsImportStatus");
 			}
 		}
 
@@ -256,6 +254,44 @@
 		}
 		public int? MessageId { get; set; }
 
+		/// <summary>
+		/// Throws when the status is a number that its own enum does not declare, for example 7 cast
+		/// to ImportStatusses. The exception carries the property name and the rejected value.
+		/// </summary>
+		private static void CheckDeclared(Enum status, string propertyName)
+		{
+			if (Enum.IsDefined(status.GetType(), status)) return;
+			throw new ArgumentOutOfRangeException(propertyName, status,
+				string.Format("{0} does not declare the given status.", status.GetType().Name));
+		}
+
+		/// <summary>
+		/// The icon mapping shared by the import status of the set and that of its positions. The
+		/// property name is used only to say which of the two has no icon.
+		/// </summary>
+		private static Image GetImportStatusImage(ImportStatusses status, string propertyName)
+		{
+			switch (status)
+			{
+				case ImportStatusses.Imported:
+					return MPIcons.Import;
+				case ImportStatusses.SameVersion:
+				case ImportStatusses.OlderVersion:
+					return MPIcons.Symbol_Check16_16;
+				case ImportStatusses.NotImported:
+					return MPIcons.Symbol_Error_16;
+			}
+			// The setters let only declared statuses in, so this is reached only for a status that
+			// has been declared without an icon here.
+			throw CreateMissingIconException(status, propertyName);
+		}
+
+		private static ArgumentOutOfRangeException CreateMissingIconException(Enum status, string propertyName)
+		{
+			return new ArgumentOutOfRangeException(propertyName, status,
+				string.Format("No icon is assigned to this status of {0}.", status.GetType().Name));
+		}
+
 		public enum ImportStatusses
 		{
 			Imported = 0,
